The motion-blur camera goes through an off-screen texture and a full-screen material pass on every frame, even while blur is off, because setting the depth or aspect switches that path on for good. Blur is off by default, so most frames pay for nothing. The path also discards any render texture assigned to the camera and always draws to the screen. We want a camera with blur off to render directly. With blur on, the result should land wherever the camera was already pointed, and the camera should be left as it was found, even if the component is disabled mid-render.

The redirect in the render callbacks is guarded by `changed`, and that flag says nothing about blur. `SetDepth` and `SetAspect` both set it to true, and as the header comment records, nothing ever sets it back. Since a starting depth is applied during setup, the flag is already up before the first frame is drawn. From then on `OnPreRender` always takes a temporary texture and `OnPostRender` always blits it, whatever was last passed to `SetBlurEnable`.

Take a 1920 by 1080 screen with the default state, depth 10 and blur off. Under the present lines each frame asks for a 1920 by 1080 temporary texture with a 24-bit depth buffer, renders the scene into it, sets `_depth` to 10 and runs the whole image through the material while `_doBlur` is 0. That is an extra render target and a full-screen pass, presumably just to copy the picture. Under the new lines `blurEnabled` is false, `OnPreRender` does nothing, `target` stays null, and `OnPostRender` finds nothing to finish. The camera draws straight to its destination.

The condition that really matters is whether blur is on, so I record it in `SetBlurEnable`, next to the shader flag, and let `OnPreRender` read it. I considered keeping `changed` and clearing it after each frame, since the name hints at that. It would be wrong: an active blur has to be applied on every rendered frame, not only on the one after a value moves, so clearing it would make the blur flash once and vanish. Clearing it only when blur goes off would also fail, because the next `SetDepth` would raise it again. Dropping the flag is simpler than giving it a second meaning.

Once the redirect comes and goes, what it leaves behind matters more. `OnPostRender` currently sets `targetTexture` to null, which is only a restoration if the camera had no texture to begin with. Suppose the camera has a 512 by 512 render texture assigned and the screen is 1920 by 1080. Today the first frame replaces that texture with a screen-sized temporary, sets the camera to null and blits to the screen, so the 512 texture receives nothing and is no longer attached. With the new lines and blur on, `BeginRedirect` remembers it in `cameraTarget`, takes a 512 by 512 temporary, and `EndRedirect` puts the original back and blits into it. With blur off the assignment is never touched.

For a camera with no texture of its own, `cameraTarget` is null, the size comes from `Screen.width` and `Screen.height` as before, and passing that null to `Graphics.Blit` means the screen, just as the explicit null does now. So the blurred case on an ordinary camera keeps its size, its depth buffer and its destination.

The order inside `EndRedirect` is deliberate. The camera has to be handed back before the blit, not after it, because Unity can send a blit with a null destination to the main camera's target texture when one is set. If the temporary were still attached at that point, the image could be drawn into itself instead of onto the screen. The existing code already detaches first, and I keep that order. The release comes last, and `target` is then set to null so that it can serve as the record of whether a redirect is open.

That record is what `OnPostRender` tests, through `IsRedirected`, rather than `blurEnabled`. If some script turns blur off between the two callbacks, testing the flag would skip the closing half and strand the camera on the temporary texture. Testing `target` closes whatever was opened; that one frame is drawn with `_doBlur` at 0 and the next goes direct. The opposite case is covered too: turning blur on between the callbacks leaves `target` null, so nothing is blitted from a texture that was never taken.

Disabling the component in the middle of a render is the remaining way to leave a redirect open, since `OnPostRender` would then probably not arrive. `OnDisable` closes it with drawing switched off, so the camera gets its target back and the texture returns to the pool. I skip the blit there because the frame may be only partly drawn.

`SetDepth` and `SetAspect` become plain stores. A depth set while blur is off is not lost: `EndRedirect` pushes the current value on every blurred frame, so the first frame after blur is turned on already uses it. If someone sets 25 with blur off and then enables blur, `_depth` is 25 for that first frame. The getters return the stored values without any dependence on blur.

Two things deserve checking. I am assuming the shader passes the image through when `_doBlur` is 0; the name says so, but the shader itself should be looked at. Rendering directly may also look slightly different with blur off, for example with smoother edges where screen anti-aliasing is on, or where this camera draws over another one and no longer covers it with a full-screen copy. I consider both closer to what a camera without blur should do. The class is also partial, so it is worth confirming that no other part reads `changed`.

A test should pin down the state of the camera rather than pixels. With blur off, `targetTexture` seen during rendering is whatever was assigned, or null. With blur on, it is a temporary of matching size during rendering and the assigned texture again afterwards. Disabling the component from within a render should leave that same assigned texture in place, and toggling blur on and off repeatedly should end with the camera exactly as it started.

@@ -1,9 +1,10 @@
 /*
  * Sends the camera image through a motion-blur material. Awake creates the material, sets 16
- * samples, depth 10 and blur off. Because SetDepth sets changed, and nothing here clears it, every
- * frame after that is redirected. OnPreRender renders into a temporary screen-sized texture with a
- * 24-bit depth buffer. OnPostRender then passes depth to the material, detaches the texture, blits
- * it to the screen through the material and releases it.
+ * samples, depth 10 and blur off. While blur is off, the camera renders straight to its own target,
+ * which is the texture assigned to it or else the screen. While blur is on, OnPreRender redirects
+ * the camera into a temporary texture of the same size with a 24-bit depth buffer. OnPostRender
+ * then gives the camera its own target back, passes depth to the material, blits the texture to
+ * that target through the material and releases it. OnDisable undoes a redirect left open.
  */
 using IxmeZa;
 using UnityEngine;
@@ -15,8 +16,9 @@
     internal partial class CenterMotionBlurCamera : MonoBehaviour
     {
         private float aspect;
+        private bool blurEnabled;
         private Camera cameraComponent;
-        private bool changed;
+        private RenderTexture cameraTarget;
         private float depth;
         private Material material;
         private RenderTexture target;
@@ -37,10 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// True between the start and the end of a redirect, while the temporary texture is held.
+        /// </summary>
+        private bool IsRedirected
+        {
+            get
+            {
+                return target != null;
+            }
+        }
+
         public void SetDepth(float value)
         {
-            // Setting depth or aspect turns on the redirect in the render callbacks.
-            changed = true;
+            // Only stored here. The material receives it when a blurred frame is drawn.
             depth = value;
         }
 
@@ -51,7 +63,6 @@
 
         public void SetAspect(float value)
         {
-            changed = true;
             aspect = value;
         }
 
@@ -62,6 +73,9 @@
 
         public void SetBlurEnable(bool enable)
         {
+            // Read by OnPreRender, so the redirect starts or stops the next time the camera renders.
+            blurEnabled = enable;
+
             // The shader flag is passed as a float, 1 for on and 0 for off. The Material property
             // creates the material if needed, so this works before any rendering.
             Material.SetFloat("_doBlur", enable ? 1 : 0);
@@ -78,27 +92,58 @@
 
         private void OnPreRender()
         {
-            if (changed)
+            if (blurEnabled)
             {
-                target = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-                cameraComponent.targetTexture = target;
+                BeginRedirect();
             }
         }
 
         private void OnPostRender()
         {
-            if (changed)
+            // Tests the open redirect and not blurEnabled, which may have changed since OnPreRender.
+            if (IsRedirected)
             {
-                // Depth is pushed every rendered frame, so a SetDepth call takes effect on the
-                // next frame.
+                EndRedirect(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabled in the middle of a render: hand the camera back without drawing.
+            if (IsRedirected)
+            {
+                EndRedirect(false);
+            }
+        }
+
+        private void BeginRedirect()
+        {
+            // A null target means that the camera renders to the screen.
+            cameraTarget = cameraComponent.targetTexture;
+            int width = cameraTarget != null ? cameraTarget.width : Screen.width;
+            int height = cameraTarget != null ? cameraTarget.height : Screen.height;
+
+            target = RenderTexture.GetTemporary(width, height, 24);
+            cameraComponent.targetTexture = target;
+        }
+
+        private void EndRedirect(bool draw)
+        {
+            // The camera gets its own target back before the blit, because a blit to the screen can
+            // be sent to the main camera's target texture while one is set.
+            cameraComponent.targetTexture = cameraTarget;
+
+            if (draw)
+            {
+                // Depth is pushed every blurred frame, so a SetDepth call takes effect on the
+                // next one.
                 Material.SetFloat("_depth", depth);
-                // The camera is detached before the release, so it does not keep a texture that
-                // has been returned to the pool.
-                cameraComponent.targetTexture = null;
+                Graphics.Blit(target, cameraTarget, Material);
+            }
 
-                Graphics.Blit(target, null as RenderTexture, Material);
-                RenderTexture.ReleaseTemporary(target);
-            }
+            RenderTexture.ReleaseTemporary(target);
+            target = null;
+            cameraTarget = null;
         }
     }
 }
